The preferences page can start a second test email while the first is still opening its dialog or sending, so two quick requests give two dialogs and two messages. The page also cannot tell that a test is running, so it cannot grey out its button. We want one test at a time: further requests are ignored until the current test's dialog has closed, and the page can read and observe whether a test is active. Cancelling must close the dialog even when the sender or first recipient is blank, which it does not do today.

SendTestEmailAsync passes an async lambda to Dispatcher.Invoke, and that lambda goes straight to creating an SmtpClient and opening a progress dialog. Nothing at the top asks whether an earlier request is still going. Since ShowProgressAsync is awaited, the UI thread is free again while the dialog is being prepared, and a second click in that gap walks through the same lines with its own client, dialog and message.

The method keeps no record of a test outside its own local variables, so the page has nothing to bind to either. I want one piece of state on the view model that answers both needs: the method consults it before starting, and the view can observe it. That is a read-only bool from outside, IsTestEmailActive, with a private setter that ignores equal values and raises a change notification, in the same shape as the neighbouring email properties. It does not touch the shared settings object, because it describes the running page and is nothing to store.

The main decision is when a test ends. Clearing the state when the send completes looks natural, but the dialog is still open at that point showing the outcome. A cancelled send could also report its completion late, after a new test has begun, and wrongly clear the newer test's state. Tying the end to the closing of the dialog avoids both: each accepted request opens one dialog, and only the closing of that dialog frees the view model. The completion handler then needs no new duties.

That choice exposes a gap in the present lines. The Canceled handler, the place here that calls CloseAsync, is attached inside the try, after the MailMessage constructor. If the constructor throws, control jumps to a catch and the handler is never attached, so pressing the cancel button runs no closing code from this method. With the new state that would be worse than an awkward dialog, as the view model would count as busy for good. So the handler has to be in place before the message is built.

Moving it means the handler can run when there is no message yet. I declare mailMessage before the handler with a null start value, assign it inside the try, and have the handler dispose it only if it exists. The constructor call stays inside the try with the same arguments, so a bad address still reaches the same catch blocks.

Take a blank sender, with SenderAddress equal to string.Empty. Under the present lines the constructor throws ArgumentException with ParamName "from", the subscription after it is skipped, and a press on cancel closes nothing. Under the new lines the subscription is already there when the same exception is thrown. The press disposes the client, skips the null message, closes the dialog and sets IsTestEmailActive back to false, so the user can fill in the sender and try again.

Now take two requests in quick succession with valid settings. Today both create a client and both await ShowProgressAsync. With the check, the first request finds false, sets true and awaits; the second finds true and returns before it creates a client. The check and the assignment need no lock, because the lambda starts on the dispatcher and there is no await between them. Ignoring the second request suits this better than queueing it, since nobody wants an extra test message to go out after they close the first dialog.

Two failures before the dialog appears need care. The SmtpClient constructor rejects a negative port, so with Port at -1 it throws. I set the state only after that constructor has returned, and such a request therefore leaves it false. ShowProgressAsync could fail as well, for instance if the main window is not a MetroWindow and the cast yields null. No dialog would then exist to end the test, so I catch that case, dispose the client, clear the state and rethrow. The exception takes the path it takes now.

The try around the dialog call forces dialogController to be declared ahead of it with its explicit type, ProgressDialogController, which comes from the MahApps dialogs namespace that ShowProgressAsync and MetroDialogSettings already belong to. The catch always rethrows, so the compiler accepts the variable as assigned in everything that follows, including the lambda.

Inside the cancel handler I put CloseAsync in a try with a finally that clears the state. If closing throws, the exception still surfaces as it would now, but the page is not locked out of further tests. The await uses ConfigureAwait(false), so the change notification may be raised off the UI thread. WPF bindings to a plain property cope with that; a view that subscribes to PropertyChanged by hand would have to marshal for itself.

The state belongs to the instance. SystemDataViewModel creates one PreferencesViewModel and holds it in a get-only property, so one page has one state, and that code needs no change. Making the button grey out is a matter of binding in the view, which I leave for afterwards. Even without that binding the check protects the method, because it sits in SendTestEmailAsync and not in the button.

Tests should pin down the sequence more than the SMTP traffic: the property is false on a new instance, true once a request is accepted, and false after the dialog closes. A second call in between must open no second dialog. The blank sender case deserves its own test, as do a port of -1 and a failing dialog call, both of which must leave the property false. These need a running dispatcher and a MetroWindow, so they are probably UI tests here. I would also check by hand that a successful send keeps the property true until its result dialog is dismissed.

@@ -6,7 +6,7 @@
  * HandleLoadedEvent and HandleUnloadedEvent, a file watcher on the same provider reloads the
  * object when the file changes, and SaveSettings pauses that watcher around its own writes.
  * SendTestEmailAsync builds an SMTP message from the current properties and reports the outcome in
- * a dialog.
+ * a dialog; it runs one test at a time and ignores further requests until that dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,8 @@
 
         private bool emailStorageSystemWarnings;
 
+        private bool isTestEmailActive;
+
         /// <summary>
         /// An equal value is ignored; otherwise the value goes into the shared settings object
         /// without a SaveSettings call, so in this class it reaches the file only when a later
@@ -118,6 +120,25 @@
                 this.emailStorageSystemWarnings = value;
                 this.RaisePropertyChanged();
                 UserSettingsProvider.IconSettings.EmailWarnings = this.EmailStorageSystemWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a test email is active: from the moment a request is
+        /// accepted until its dialog has closed, whatever the outcome. It is never stored.
+        /// </summary>
+        public bool IsTestEmailActive
+        {
+            get => this.isTestEmailActive;
+            private set
+            {
+                if (this.isTestEmailActive == value)
+                {
+                    return;
+                }
+
+                this.isTestEmailActive = value;
+                this.RaisePropertyChanged();
             }
         }
 
@@ -429,7 +450,8 @@
         }
 
         /// <summary>
-        /// Sends the test email asynchronous.
+        /// Sends the test email asynchronous. Does nothing while <see cref="IsTestEmailActive" />
+        /// is true.
         /// </summary>
         /// <returns>Return the Task.</returns>
         public async Task SendTestEmailAsync()
@@ -442,6 +464,13 @@
                 {
                     Application.Current.Dispatcher.Invoke(async () =>
                     {
+                        // This check and the assignment below run on the UI thread with no await
+                        // between them, so two quick requests cannot both get past here.
+                        if (this.IsTestEmailActive)
+                        {
+                            return;
+                        }
+
                         // The client is created outside the try so that the code after the catch
                         // blocks can dispose it when sending fails synchronously; host and port
                         // are read at this moment.
@@ -449,7 +478,22 @@
 
                         var parentWindow = Application.Current.MainWindow as MetroWindow;
 
-                        var dialogController = await parentWindow.ShowProgressAsync(U_1_0_1991, U_1_0_199 + Environment.NewLine + U_1_0_1994, true, new MetroDialogSettings { NegativeButtonText = U_1_0_122, DialogResultOnCancel = MessageDialogResult.Affirmative }).ConfigureAwait(false);
+                        // Set only once the client exists, so a port that its constructor rejects
+                        // does not leave the test marked as active.
+                        this.IsTestEmailActive = true;
+
+                        ProgressDialogController dialogController;
+                        try
+                        {
+                            dialogController = await parentWindow.ShowProgressAsync(U_1_0_1991, U_1_0_199 + Environment.NewLine + U_1_0_1994, true, new MetroDialogSettings { NegativeButtonText = U_1_0_122, DialogResultOnCancel = MessageDialogResult.Affirmative }).ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            // Without a dialog nothing later can end the test, so it ends here.
+                            client.Dispose();
+                            this.IsTestEmailActive = false;
+                            throw;
+                        }
 
                         dialogController.SetIndeterminate();
 
@@ -457,22 +501,33 @@
                         // Client_SendCompleted, so one variable carries both synchronous and
                         // asynchronous failure text.
                         var errorMessage = string.Empty;
+
+                        // Stays null when the constructor below rejects an address.
+                        MailMessage mailMessage = null;
+
+                        // Attached before the message is built, so a cancel closes the dialog even
+                        // when building fails; closing the dialog is what ends the test.
+                        dialogController.Canceled += async (_, _) =>
+                        {
+                            client.Dispose();
+                            mailMessage?.Dispose();
+                            try
+                            {
+                                await dialogController.CloseAsync().ConfigureAwait(false);
+                            }
+                            finally
+                            {
+                                this.IsTestEmailActive = false;
+                            }
+                        };
+
                         try
                         {
                             // Throws ArgumentException with ParamName "from" or "to" when the
                             // sender or first recipient is null or empty; a malformed address
                             // throws FormatException instead, which the last catch handles.
-                            var mailMessage =
+                            mailMessage =
                                 new MailMessage(this.SenderAddress, this.RecipientAddress1, UD_1_0_1992, UD_1_0_1993);
-
-                            // Attached before sending starts, so a cancel disposes the client and
-                            // message and closes the dialog.
-                            dialogController.Canceled += async (_, _) =>
-                            {
-                                client.Dispose();
-                                mailMessage.Dispose();
-                                await dialogController.CloseAsync().ConfigureAwait(false);
-                            };
 
                             // Blank second or third recipients are skipped rather than rejected; a
                             // non-empty malformed one makes To.Add throw into the catches below.
